When the pointer drops below the aiming limit, the aim line freezes wherever it last was, so a quick sweep toward a wall can leave the aim well short of the steepest allowed angle. The limit is also a fixed 0.1. I want the limit adjustable and an option to hold the aim at the nearest allowed edge instead of freezing it.

Today, while the pointer is held, `Update` turns the pointer position into a flattened, normalized `directionInput`. It copies that into `direction` only when `directionInput.y > 0.1f`. Any pointer position at or below that line is ignored, and `direction` keeps its last value. If the player drags quickly from straight up to a point low on the right, the last sample above the limit might have been steep. The line then stays steep even though the player is clearly asking for the shallowest shot to the right. The 0.1 is also written inline, so a level cannot ask for a different limit.

I plan to add a public `minAimY` that defaults to 0.1 and replaces the literal. I also plan a public `clampAimToLimit` that defaults to false. When it is on and the pointer is below the limit, the aim is set to the edge direction on the pointer's side: y equals the limit and x is the positive or negative square root of 1 − y², so the vector stays normalized. With both defaults, the behaviour is exactly what it is now. That matters because `Player` reads `direction` to shoot, and the tests probably expect `direction` to stay unchanged in some cases. I considered changing the freeze behaviour outright, but an opt-in option keeps existing scenes as they are.

There are edge cases. If the pointer sits exactly on the line's origin, `directionInput` is the zero vector, and it has no side to snap to. I skip it through a `sqrMagnitude > 0f` check, so the aim stays put as it does today. A pointer straight below the origin has x = 0. I treat that as the right-hand side, which is an arbitrary but stable choice. `minAimY` is clamped to the range −1 to 1 before the square root so that a bad inspector value cannot produce NaN. The comment that names the 0.1 limit now points to the field.

Take the pointer at (3, −1) relative to the origin. `directionInput` is about (0.949, −0.316). Under the present lines, `direction` stays where it was, for example (0, 1, 0) right after start. With the clamp on, `direction` becomes (0.995, 0.1, 0). A pointer at (−2, 0) gives (−0.995, 0.1, 0). A test should cover both cases. It should also confirm that with the clamp off, `direction` is unchanged for a pointer below the limit.

@@ -15,6 +15,11 @@
     public Vector3 InputPos, direction, directionInput;
     public int amountOfBall = 25;
     public float dotSpacing = 1.9f;
+    // Lowest y the normalized aim may have, so balls never go sideways or down.
+    public float minAimY = 0.1f;
+    // When set, a pointer below minAimY pins the aim to the nearest allowed edge
+    // on the pointer's side instead of leaving the aim where it last was.
+    public bool clampAimToLimit = false;
     public int Index;
     public bool[] isHide;
 
@@ -53,10 +58,16 @@
         {
             InputPos = cam.ScreenToWorldPoint(Input.mousePosition);
             directionInput = Vector3.Scale(InputPos - transform.position, new Vector3(1, 1, 0)).normalized;
-            // As in TrajectoryLine1, the aim is kept above a y of 0.1, so balls never go sideways or down.
-            if (directionInput.y > 0.1f)
+            // As in TrajectoryLine1, the aim is kept above a y of minAimY (0.1 by default), so balls never go sideways or down.
+            if (directionInput.y > minAimY)
             {
                 direction = directionInput;
+            }
+            else if (clampAimToLimit && directionInput.sqrMagnitude > 0f)
+            {
+                float edgeY = Mathf.Clamp(minAimY, -1f, 1f);
+                float edgeX = Mathf.Sqrt(1f - edgeY * edgeY);
+                direction = new Vector3(directionInput.x < 0f ? -edgeX : edgeX, edgeY, 0f);
             }
             DrawDotLine(new Vector3(.5f, .5f, .5f));
         }
